A sprite sheet often holds several animations one after another, such as idle followed by walk, but its JSON can only be loaded as one sprite that contains every frame. Code that needs the animations separately has to load the sheet and cut the frame list up itself. It should be possible to load one sheet as several sprites by stating how many frames each of them takes, in sheet order, all on the same texture. Counts that do not fit the sheet must fail with a clear ArgumentException. Loading a sheet as a single sprite must keep working exactly as it does now.

Today GetSpriteResource is the only way from the JSON dictionary to a sprite. It deserializes a SpriteFramesDescription, takes TextureName from MetaInfo, takes the frame count from frames.Length, and finishes with new SpriteResource(textureName, result). The result array holds every frame of the sheet in order, so one dictionary always yields exactly one sprite. Nothing in the signature lets a caller say that the sheet contains more than one animation.

The conversion itself is not the obstacle. The trouble is that reading the frames and wrapping them in a SpriteResource happen in the same method. I therefore want the existing body to become a private ReadFrames, which returns the converted frame array and hands back the texture name through an out parameter. GetSpriteResource then wraps the whole array, and a new public GetSpriteResources wraps consecutive parts of it. Both share one conversion, so a frame comes out with the same values whichever way the sheet is loaded.

I considered giving GetSpriteResource a first frame and a frame count instead. That would deserialize the same dictionary again for every animation, and every caller would have to keep the running start positions itself. It would also never notice frames that belong to no range. Taking all the counts in one call avoids these problems: the dictionary is deserialized once, and the start position is simply the sum of the earlier counts. Putting the animation lengths into the JSON would be another route, but it would change the stored format and the description types, which is more than this need calls for.

Take a sheet with ten frames, four for idle and six for walk. Under the present lines, GetSpriteResource returns one SpriteResource with frames 0 to 9, and it still does so afterwards. With the counts 4 and 6, GetSpriteResources returns two sprites with the same texture name: the first has frames 0 to 3 and the second has frames 4 to 9. Each sprite gets its own array, so no sprite holds a reference to another sprite's frame list.

Counts that do not fit should fail loudly, because a wrong count shifts every later animation. With the counts 4 and 7 on that sheet, the second sprite asks for 7 frames while only 6 are left, and the ArgumentException says so. With 4 and 4, two frames belong to no sprite, and that is an error too, since it most likely means the sheet has grown and the counts were not updated. A count below 1 is rejected as well, because an animation without frames is almost certainly a mistake. I compare each count with the number of frames remaining rather than adding it to the start position first, so a very large count cannot overflow the check.

The null case has to carry over. A null dictionary returns null from GetSpriteResource now, and DefaultResourceProvider passes it the result of an "as" cast, which can be null. ReadFrames returns null in that case, and both public methods pass the null on. The out parameter must also be assigned on that path, so textureName is set to null just before the return. DefaultResourceProvider keeps calling the same method with the same single argument, so nothing changes there. The header comment speaks of a single SpriteResource, so it needs a sentence about splitting, and ArgumentException and Array need the System namespace.

A test should load a small sheet through both methods and check that the split sprites, put end to end, hold the same frames in the same order as the single sprite, and that they all carry the same texture name. It should then pin the failures: a count of 0, a count larger than the frames left, and a total smaller than the sheet. Last, it should check that a null dictionary gives null from both methods. How SpriteResource exposes its frames and texture name still has to be checked before those assertions can be written.

@@ -1,9 +1,11 @@
 /*
  * Builds a SpriteResource from a JSON dictionary. It deserializes the dictionary as
  * SpriteFramesDescription, takes the texture name from the meta block, and copies every frame
- * field by field into Rectangle, Point and Size values, keeping frame order. A null dictionary
- * returns null.
+ * field by field into Rectangle, Point and Size values, keeping frame order. A sheet that holds
+ * several animations in a row can also be split into one SpriteResource per animation. A null
+ * dictionary returns null.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Json;
 
@@ -13,11 +15,52 @@
     {
         public static SpriteResource GetSpriteResource(Dictionary<string, object> dict)
         {
+            string textureName;
+            SpriteFrameResource[] frames = ReadFrames(dict, out textureName);
+
+            return frames != null ? new SpriteResource(textureName, frames) : null;
+        }
+
+        // Splits the sheet into consecutive sprites; frameCounts[i] is the length of sprite i.
+        // The counts must cover every frame of the sheet.
+        public static SpriteResource[] GetSpriteResources(Dictionary<string, object> dict, params int[] frameCounts)
+        {
+            string textureName;
+            SpriteFrameResource[] frames = ReadFrames(dict, out textureName);
+            if (frames == null)
+                return null;
+
+            SpriteResource[] sprites = new SpriteResource[frameCounts.Length];
+            int first = 0;
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                int count = frameCounts[i];
+                int left = frames.Length - first;
+                if (count < 1 || count > left)
+                    throw new ArgumentException(string.Format(
+                        "Sprite {0} asks for {1} frames, {2} left in the sheet.", i, count, left), "frameCounts");
+
+                SpriteFrameResource[] part = new SpriteFrameResource[count];
+                Array.Copy(frames, first, part, 0, count);
+                sprites[i] = new SpriteResource(textureName, part);
+                first += count;
+            }
+
+            if (first != frames.Length)
+                throw new ArgumentException(string.Format(
+                    "Only {0} of {1} frames are assigned to a sprite.", first, frames.Length), "frameCounts");
+
+            return sprites;
+        }
+
+        private static SpriteFrameResource[] ReadFrames(Dictionary<string, object> dict, out string textureName)
+        {
             if (dict != null)
             {
                 var desc = JsonDeserializer.Deserialize<SpriteFramesDescription>(dict);
 
-                string textureName = desc.MetaInfo.TextureName;
+                textureName = desc.MetaInfo.TextureName;
                 SpriteFrameDescription[] frames = desc.SpriteFrames;
                 // Frames is required in the JSON; if it were null here, Length would throw.
                 int count = frames.Length;
@@ -55,9 +98,10 @@
                     result[i] = res;
                 }
 
-                return new SpriteResource(textureName, result);
+                return result;
             }
 
+            textureName = null;
             return null;
         }
     }
